An object of a kind with no migration is only discovered when the factory is asked to build for it. The exception names just that one type, so an export with several unsupported kinds reveals them one failed run at a time, possibly after other objects have been handled. Callers should be able to learn every unsupported type in a set of source objects up front. Creating migrations must behave as it does today.

The factory has one entry point, Create, which takes one object and either returns its migration or throws an ArgumentException reading "No migration for " plus the type name. Stopping on an unlisted type is sensible, because silently skipping data would be worse. The awkward part is when the news arrives and how little it says. The table already knows which kinds are covered, but the only way to ask it is to request a migration, one object at a time, and take the exception as the answer.

Suppose the sources are, in order, an object of a listed type, then one of an unlisted type Foo, one of an unlisted type Bar, and a second Foo. Today the first call to Create succeeds and the second throws "No migration for Foo". Unless the caller catches that and carries on, Bar stays unknown until Foo has been dealt with and the migration is started again. With FindUnsupportedTypes, the same sequence gives a list holding Foo and Bar, once each and in that order, and no migration is constructed. A sequence made only of listed types gives an empty list, as does an empty sequence.

I want this question answered inside the factory because the answer depends entirely on the Creators table. A list of supported types kept by the caller would drift as soon as an entry was added. Calling Create in a loop and catching exceptions would also work from outside, but it constructs migrations only to throw them away and treats any ArgumentException from a constructor as a missing entry. Returning the types rather than a ready-made message leaves the wording to the caller, who can decide whether to stop or to ask the user.

The check has to agree with Create, or it is worse than useless. The table is keyed by the exact runtime type, so I look up source.GetType() with ContainsKey and do not accept a base class as a match: a subclass of a listed type is reported, just as Create refuses it. A null element fails at GetType, which seems right for a check that should not hide bad input. Duplicates are filtered with Contains on the result list, which holds only distinct unlisted types and so should remain short even for a large export. The sequence is enumerated once, so a lazily produced one works.

Create itself stays as it is, and MigrationData, which calls it with a single source, needs no change; using the new check before a run is a separate decision for that code. The header comment does need mending, since it says Create is the only way in. A test should pin down the mixed sequence above, including order and the single mention of Foo, the empty result for supported objects, and a subclass of a listed type being reported by the check and rejected by Create.

@@ -1,8 +1,9 @@
 /*
  * Maps each kind of source object to the migration class that handles it, and builds one on
  * request. The table is keyed by the exact runtime type, and each entry casts the object to that
- * type before passing it to the migration's constructor. Create is the only way in and throws for
- * a type the table doesn't list.
+ * type before passing it to the migration's constructor. Create builds one migration and throws
+ * for a type the table doesn't list. FindUnsupportedTypes builds nothing; it reports the unlisted
+ * types in a whole set of objects, so that a caller can check an export before migrating it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,5 +71,30 @@
 
             return create(source);
         }
+
+        /// <summary>
+        /// Lists the runtime types among the source objects that Create would throw for, so that a
+        /// caller can report all of them before it migrates anything.
+        /// </summary>
+        /// <param name="sources">The objects about to be migrated; enumerated once.</param>
+        /// <returns>
+        /// Each unlisted type once, in the order first met; empty when every object has a migration.
+        /// </returns>
+        public static IList<Type> FindUnsupportedTypes(IEnumerable<ICSObject> sources)
+        {
+            var unsupported = new List<Type>();
+            foreach (ICSObject source in sources)
+            {
+                // The exact runtime type, as in Create, so a subclass of a listed type counts as
+                // unsupported here too.
+                Type type = source.GetType();
+                if (!Creators.ContainsKey(type) && !unsupported.Contains(type))
+                {
+                    unsupported.Add(type);
+                }
+            }
+
+            return unsupported;
+        }
     }
 }
